Changing several of a tool's numbers means setting the article, tool, article position and position numbers one after another. Each setter reports at once in a command group of its own, so one renumbering is split over up to four groups, and anyone reacting to the first report reads a tool that is half old and half new. A tool should accept all four numbers in a single call, have them all in place before anything is reported, and report those that differ in one group. If nothing differs, no group opens. Setting one number must behave as today.

A tool here is identified by four integers, and each has a setter of the same shape: remember the old value, store the new one, call OnPropertyChanged. The override then checks that a CommandManager is attached and that the values differ, opens a group, calls the base implementation and closes the group. That is right for a single number typed into a field. It is awkward when the numbers change together, because the class has no notion of one change that covers several of them.

Take a tool with article number 100, tool number 5, article position 1 and position 2, which has to become 200, 7, 1 and 3. Today that takes three effective assignments. The first stores 200, opens a group, reports 100 to 200 and closes the group. The second does the same for 5 to 7 and the third for 2 to 3. Assigning 1 to the article position compares equal and reports nothing. The result is three separate groups for what the user means as one action.

The second consequence is the intermediate state. While the report of 100 to 200 is being handled, the tool number still reads 5 and the position still reads 2. Code that reacts to the report and reads the whole tool therefore sees a combination that never was meant to exist. Grouping alone would not cure this, because it comes from storing and reporting in turn. The four values have to be stored before the first report goes out.

So I want a public method, Renumber, that takes the four numbers, keeps the old ones in locals, writes all four fields and only then reports. For the example it opens one group, reports 100 to 200, 5 to 7 and 2 to 3, and closes the group. During each of those reports the tool already reads 200, 7, 1 and 3. The order of the reports is fixed: article number, tool number, article position, position.

The obvious cheaper solution is to let a caller wrap its own BeginGroup and EndGroup around four assignments. I do not want that. The override would still open its own group inside the outer one, and whether the CommandManager folds nested groups together is something I would have to check first. It would also leave the half-changed state as it is, and it would ask every caller to know how the tool reports its changes.

Instead the override learns that a renumbering is in progress. A private boolean, _IsRenumberingField, is set while Renumber reports, and when it is set the override calls the base implementation directly and returns without opening a group. Renumber still goes through OnPropertyChanged and not straight to the base, so the existing checks for an attached CommandManager and for differing values stay in one place, and any class that overrides the method further still gets its call.

An empty group needs attention. The override only opens a group after it has found a difference, so assigning 5 over 5 leaves no trace in the CommandManager. Renumber opens the group before the individual comparisons run, so it must first find out whether at least one number differs. If 200, 7, 1 and 3 are passed to a tool that already has them, it returns before BeginGroup. Otherwise the user would probably meet an undo step that does nothing.

Without a CommandManager the present rule is that the field changes silently. Renumber follows it: the four fields are written first, and the check for a missing CommandManager comes afterwards and simply returns. Freshly built tools depend on this kind of quiet assignment. The tools main view, for one, creates a ToolLite and sets its ToolNumber from another tool; that code keeps using the setter and gets what it gets now.

The boolean brings a risk that the plain override does not have. If a report throws while it is set and nobody resets it, every later change to that tool would be reported outside any group. For that reason the four reports sit in a try block, and the finally block clears the boolean and closes the group. I set the boolean only after BeginGroup has returned, so a failure there leaves nothing behind. The group for a single number keeps its present form, since its behaviour is not in question.

Reentrancy is the other case worth settling. Somebody handling a report may set another property of the same tool, or even call Renumber again. A setter called at that moment finds the boolean set and its report joins the open group, which fits the idea of one action. A nested Renumber must neither open a second group nor clear the boolean too early, so only the outermost call does both. I also hold the CommandManager in a local, so that the group is closed on the same object that opened it even if the property is replaced in between.

One limit remains, and I accept it. If a handler changes the tool number while the article number is being reported, the later report for the tool number still carries the values that Renumber was given, because they were fixed at the start. Reading the fields again before each report would make the old and new values harder to reason about, and a handler that overrules the numbering in the middle of it is an odd case anyway.

The property names are now needed in two places each, once in the setter and once in Renumber. They are plain strings, so a misspelling would compile and then report a property that does not exist, and a binding or an undo relying on it would probably fail without a sound. I therefore give each of the four names a private constant and let both places use it. The text of the names stays exactly the same, so whoever listens for ToolNumber still receives ToolNumber.

For tests I would attach a CommandManager, run the example and pin down that there is exactly one group with three reports, carrying the old and new values in the fixed order, and that a handler of the first report already reads 200, 7, 1 and 3. Passing identical numbers should open no group. Without a CommandManager the four properties should hold the new values and nothing should be reported. A single ToolNumber change from 5 to 7 should still produce a group of its own.

Two further tests guard the state handling: a handler that throws during a renumbering must leave the tool able to open a normal group for its next single change, and a nested call must end with the outer group closed once. What I still have to check is the undo side. Undo probably puts the old values back through the individual setters, so one group should then return all three numbers in one step, but during the undo itself the values would still arrive one by one.

@@ -2,6 +2,8 @@
  * Describes one tool by article, tool and position numbers plus a GeometryLite, and tracks changes
  * the same way GeometryLite does. Each setter stores the value and then reports it, and the
  * override passes the report on only when a CommandManager is attached and the value differs.
+ * Renumber stores all four numbers before it reports any of them, and its reports share one
+ * group, so that a renumbered tool counts as a single change.
  */
 namespace Obnotec.TISIS.Views.Tools.Lite
 {
@@ -16,6 +18,14 @@
         private GeometryLite _GeometryField;
         private int _ToolArticlePositionNumberField;
         private int _ToolPositionNumberField;
+        private bool _IsRenumberingField;
+
+        // The names under which the numbers are reported. The setters and Renumber both use
+        // them, and both have to report the same name.
+        private const string ToolArticleNumberName = "ToolArticleNumber";
+        private const string ToolNumberName = "ToolNumber";
+        private const string ToolArticlePositionNumberName = "ToolArticlePositionNumber";
+        private const string ToolPositionNumberName = "ToolPositionNumber";
 
         #endregion Fields
 
@@ -39,7 +49,7 @@
             {
                 var oldValue = _ToolArticleNumberField;
                 _ToolArticleNumberField = value;
-                OnPropertyChanged("ToolArticleNumber", oldValue, value);
+                OnPropertyChanged(ToolArticleNumberName, oldValue, value);
             }
         }
 
@@ -54,7 +64,7 @@
             {
                 var oldValue = _ToolNumberField;
                 _ToolNumberField = value;
-                OnPropertyChanged("ToolNumber", oldValue, value);
+                OnPropertyChanged(ToolNumberName, oldValue, value);
             }
         }
 
@@ -86,7 +96,7 @@
             {
                 var oldValue = _ToolArticlePositionNumberField;
                 _ToolArticlePositionNumberField = value;
-                OnPropertyChanged("ToolArticlePositionNumber", oldValue, value);
+                OnPropertyChanged(ToolArticlePositionNumberName, oldValue, value);
             }
         }
 
@@ -101,18 +111,72 @@
             {
                 var oldValue = _ToolPositionNumberField;
                 _ToolPositionNumberField = value;
-                OnPropertyChanged("ToolPositionNumber", oldValue, value);
+                OnPropertyChanged(ToolPositionNumberName, oldValue, value);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gives the tool all four numbers as one change. Every number is stored before the first
+        /// report, so whoever reacts to a report reads the complete new numbering. The numbers
+        /// that differ are reported in one group; if none differs, no group is opened.
+        /// </summary>
+        public void Renumber(int _ToolArticleNumber, int _ToolNumber, int _ToolArticlePositionNumber, int _ToolPositionNumber)
+        {
+            var oldToolArticleNumber = _ToolArticleNumberField;
+            var oldToolNumber = _ToolNumberField;
+            var oldToolArticlePositionNumber = _ToolArticlePositionNumberField;
+            var oldToolPositionNumber = _ToolPositionNumberField;
+
+            _ToolArticleNumberField = _ToolArticleNumber;
+            _ToolNumberField = _ToolNumber;
+            _ToolArticlePositionNumberField = _ToolArticlePositionNumber;
+            _ToolPositionNumberField = _ToolPositionNumber;
+
+            var isChanged = oldToolArticleNumber != _ToolArticleNumber
+                || oldToolNumber != _ToolNumber
+                || oldToolArticlePositionNumber != _ToolArticlePositionNumber
+                || oldToolPositionNumber != _ToolPositionNumber;
+
+            var commandManager = CommandManager;
+            if (commandManager == null || !isChanged)
+            {
+                return;
+            }
+
+            // A call made while reacting to a report joins the group of the outer call.
+            var opensGroup = !_IsRenumberingField;
+            if (opensGroup)
+            {
+                commandManager.BeginGroup();
+                _IsRenumberingField = true;
+            }
+
+            try
+            {
+                OnPropertyChanged(ToolArticleNumberName, oldToolArticleNumber, _ToolArticleNumber);
+                OnPropertyChanged(ToolNumberName, oldToolNumber, _ToolNumber);
+                OnPropertyChanged(ToolArticlePositionNumberName, oldToolArticlePositionNumber, _ToolArticlePositionNumber);
+                OnPropertyChanged(ToolPositionNumberName, oldToolPositionNumber, _ToolPositionNumber);
+            }
+            finally
+            {
+                if (opensGroup)
+                {
+                    _IsRenumberingField = false;
+                    commandManager.EndGroup();
+                }
+            }
+        }
 
         /// <summary>
         /// Values arrive boxed, so Equals compares the ints by value: ToolNumber 5 to 5 stays
         /// silent, while 5 to 7 is reported. Without a CommandManager the field still changes but
-        /// no report is raised.
+        /// no report is raised. While Renumber is reporting, its group is already open and the
+        /// report joins it.
         /// </summary>
         protected override void OnPropertyChanged(string _PropertyName, object _OldValue, object _NewValue)
         {
@@ -120,6 +184,13 @@
             {
                 if (!Equals(_OldValue, _NewValue))
                 {
+                    if (_IsRenumberingField)
+                    {
+                        // Renumber has opened the group and closes it after its last report.
+                        base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
+                        return;
+                    }
+
                     CommandManager.BeginGroup();
                     base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
                     CommandManager.EndGroup();
